Pulling a large file is slower than it needs to be. For every chunk that arrives, the temporary file is opened, the chunk is written, and the file is closed again. A file pulled in hundreds of chunks pays for hundreds of open and close calls on the local disk, plus the sharing checks that come with them.

The temporary file should be opened once per pull attempt and stay open until the file is complete. Each chunk must still be on disk before it is reported and verified. Retries, chunk ordering and progress reporting must not change.

GetFile runs a loop per chunk: it calls GetChunk, then WriteFileToDisk, then VerifyHash. Every call to WriteFileToDisk builds a new FileStream on the temporary path. It uses CreateNew for chunk 0 and Append after that, with an 8-byte buffer and FileOptions.WriteThrough. It writes the chunk, raises FileChunkPulled with the stream's Length, and closes the stream. Write-through already forces the data to disk, so the close adds nothing for durability. What it costs is a handle open and close per chunk: a path lookup, a share-mode check, and for Append a seek to the end. That is the per-chunk overhead I want gone.

The plan is to hold the stream in a private field, tempFileStream. WriteFileToDisk opens it only when the field is null. For chunk 0 that always holds, because the previous attempt has already released it. The File.Exists and Delete block for chunk 0 and the choice of fileMode stay as they are. The mode is simply ignored while a stream is already open. After each write I call Flush. With an 8-byte buffer, chunks bigger than the buffer already go straight to the handle, but a tiny chunk could sit in the buffer. Flushing keeps the rule that a chunk is on disk before FileChunkPulled fires and before VerifyHash runs. Length on the open stream still counts the bytes written so far, so progress reporting gives the same numbers.

I open with FileShare.Read rather than FileShare.None. Today the file is fully closed between chunks, so anything, probably including the client's hash check or PostPull support code, can read it then. Holding an exclusive lock across VerifyHash could break such a reader. Allowing readers keeps that door open while still keeping out other writers.

The stream has to be closed at every way out. On a normal finish, GetFile closes it right after the loop, before PullFile calls PostPull, which probably renames or moves the temporary file. I close it there directly and let any error propagate, so a failed final close is not hidden before post-processing. On failure paths I add a finally to the per-attempt try in PullFile. It calls a helper, CloseTemporaryFile, which closes the stream, swallows an IOException from the close, and nulls the field. This finally also covers the early returns for the .ZIP check and for zero-size files. In both of those no stream was ever opened, so the call does nothing. I considered a try/finally inside GetFile instead, but that would re-indent its whole loop. The field plus one finally in PullFile covers the same exits. One consequence: after a failed attempt the stream stays open through the LoopWaitTime sleep in the catch, and the finally closes it just before the next attempt deletes and recreates the file at chunk 0.

WriteFileToDisk's own retries need care. If a write throws an IOException, the stream may be in a bad state, so the IOException catch now calls CloseTemporaryFile first. The next loop pass then reopens, with CreateNew after the delete for chunk 0 or Append for later chunks, exactly as every pass does today. The DirectoryNotFoundException branch can only come from opening, when the field is still null, so it needs no change. If the final retry rethrows, the field is already null and PullFile's finally has nothing left to do.

Take a file pulled in 10 chunks. Today that means 10 FileStream constructions, 10 closes, and one Exists check and Delete at chunk 0. With the change it is one construction, 10 flushes and one close in GetFile. The FileChunkPulled lengths are identical in both cases. Now take a VerifyHash failure on chunk 3. Today the file is already closed when the exception reaches PullFile. With the change the finally closes it, and the next attempt deletes it and rewrites from chunk 0 as before.

A zero-size remote file never reaches WriteFileToDisk, so the field stays null, the close after the loop is skipped, and LogZeroKbArchivedMessage runs as before. ClientPullFile goes through PullFile, so it gets the same handling.

A test should check several things. A multi-chunk pull should produce the same temporary file contents and the same sequence of FileChunkPulled lengths. The temporary file should be unlocked when PostPull is called. After an exception thrown from VerifyHash partway through a file, the next attempt should delete and recreate the file without a sharing violation.

@@ -39,6 +39,10 @@
         /// AtlasConnect Local Logging parameters instnace
         /// </summary>
         private LogLocalParams localParams;
+        /// <summary>
+        /// Temporary file of the file being pulled, kept open across its chunks
+        /// </summary>
+        private FileStream tempFileStream;
 
         /// <summary>
         /// Builds the shuttle logging parameters once from the configuration. Every log write in
@@ -286,6 +290,11 @@
                     Utils.WriteToALog(new LogLocalParams("", ex, Utils.LogTypes.GeneralPull, Utils.FileTransferMode.NotSpecified, "", "", "", 0, Utils.Event_Code.UnknownTransferError, Utils.Severity_Level.Error), shuttleParams, 2000);
                     Thread.Sleep(acServiceConfig.LoopWaitTime);
                 }
+                finally
+                {
+                    // Releases the temporary file if the attempt ended before GetFile closed it.
+                    this.CloseTemporaryFile();
+                }
             }
             acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Stop, 14050509, "Exit : PullFile");
         }
@@ -340,7 +349,33 @@
                     chunkArray = null;
                 }
             }
+            // The temporary file is closed before PostPull works on it.
+            if (tempFileStream != null)
+            {
+                tempFileStream.Close();
+                tempFileStream = null;
+            }
             return eof;
+        }
+        /// <summary>
+        /// Closes the temporary file left open by WriteFileToDisk, if any. A failure to close is
+        /// ignored because the stream is dropped either way and is opened again when needed.
+        /// </summary>
+        private void CloseTemporaryFile()
+        {
+            if (tempFileStream == null)
+                return;
+            try
+            {
+                tempFileStream.Close();
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                tempFileStream = null;
+            }
         }
         /// <summary>
         /// Asks Utils.CheckFreeDriveSpace about the pull directory against DiskSpaceAlertMargin. On
@@ -397,9 +432,11 @@
         }
         /// <summary>
         /// Writes one chunk to the temporary file, creating it for chunk 0 and appending for later
-        /// chunks, so chunks must arrive in index order. Each write opens and closes the file with
-        /// FileOptions.WriteThrough. FileChunkPulled is raised while the stream is still open, so
-        /// its Length is the number of bytes written so far.
+        /// chunks, so chunks must arrive in index order. The file is opened with
+        /// FileOptions.WriteThrough for the first chunk and stays open for the following ones;
+        /// GetFile closes it when the file is complete and PullFile when an attempt ends. Each
+        /// chunk is flushed before FileChunkPulled is raised, whose Length is the number of bytes
+        /// written so far.
         /// </summary>
         private void WriteFileToDisk(PullFileParams fileParams, byte[] chunkArray, int chunkLoopCount)
         {
@@ -432,15 +469,19 @@
                         fileMode = FileMode.Append;
                     }
 
-                    //opens a filestream and writes chunk to disk
-                    using (FileStream fs = new FileStream(fileParams.tempFilePath, fileMode, FileAccess.Write, FileShare.None, 8, FileOptions.WriteThrough))
+                    // The temporary file is opened once per attempt and kept open for the later
+                    // chunks; it is reopened in append mode only after a failed write closed it.
+                    // FileShare.Read lets the client read the file back between chunks.
+                    if (tempFileStream == null)
+                        tempFileStream = new FileStream(fileParams.tempFilePath, fileMode, FileAccess.Write, FileShare.Read, 8, FileOptions.WriteThrough);
+
+                    tempFileStream.Write(chunkArray, 0, chunkArray.Length);
+                    // Flushing keeps each chunk on disk before it is reported and verified,
+                    // as closing the file after every chunk did.
+                    tempFileStream.Flush();
+                    if (this.FileChunkPulled != null)
                     {
-                        fs.Write(chunkArray, 0, chunkArray.Length);
-                        if (this.FileChunkPulled != null)
-                        {
-                            this.FileChunkPulled(fs.Length, fileParams.origFilepath, fileParams.originalFileSize);
-                        }
-                        fs.Close();
+                        this.FileChunkPulled(tempFileStream.Length, fileParams.origFilepath, fileParams.originalFileSize);
                     }
                     break;
                 }
@@ -464,6 +505,8 @@
                     // Other I/O failures, such as a sharing violation under FileShare.None, are
                     // logged and followed by a LoopWaitTime wait. With maxLoopCounter 5, loopCount
                     // runs from 0 to 5, and a failure on loopCount 5 is rethrown.
+                    // The stream may be unusable after a failed write, so the retry reopens it.
+                    this.CloseTemporaryFile();
                     if (loopCount == maxLoopCounter)
                         throw;
 
